When the hero ends up standing on a shooter enemy, the enemy computes its escape heading from a zero-length offset. The result is probably NaN, and it is passed straight into movement. The enemy's position then becomes invalid. Distance checks stop working, it cannot stop fleeing, and it only recovers if a later teleport happens to succeed. The aiming path has the same weakness, so an invalid aim could also reach a bolt.

The enemy should detect a heading it cannot use and recover sensibly, instead of letting the bad value corrupt its position or its shots.

The flee branch assigns `this.direction = -Hero.DirectionToPlayer(base.Position)` and then calls `Move` with that heading scaled by `speed * 2 * elapsed.Milliseconds`. Nothing checks the heading first. Fleeing starts whenever `distance <= 150f`, and that range includes a distance of exactly zero. `DirectionToPlayer` probably normalises the offset between the hero and the enemy. Normalising a zero vector yields NaN components, and negating them keeps them NaN. So the first flee step after the hero lands exactly on the enemy moves it by a NaN vector, and its position becomes NaN.

From then on things go wrong quietly. `Vector2.Distance` returns NaN. The test `distance >= 300f` is false, so `isFleeing` never clears. Every later call to `DirectionToPlayer` from a NaN position stays NaN. The only way out is the teleport after 1.5 s, which assigns a fresh `Position` from a tile. If `GetRandomTile` returns null, the enemy stays put, the timer resets, and the way out waits at least another 1.5 s for the next try. No exception is raised, so the failure looks like a vanishing or frozen enemy.

The aiming branch writes `this.direction` from `DirectionToPlayer` the same way. It then uses that value both for a step and for `Bolt.Start`. That branch only runs when the distance is above 150, so a zero offset cannot occur there. A non-finite hero position or enemy position could still feed NaN into it, though, and that would put a broken bolt into the single-slot pool. The bolt would then hold the pool until it completes.

I want one check that decides whether a heading can be used: both components finite and a non-zero length. Both branches should consult it before a heading touches movement or a bolt. I am keeping it as a small static helper next to the `Move` override, because the same test serves two branches. I prefer this to letting NaN through and relying on the teleport to repair the position. That repair is delayed, it is not guaranteed, and in the meantime `Move` probably runs collision against an invalid position.

Recovery differs by branch. While fleeing, the enemy still has to get away, so when the fresh heading is unusable it keeps the previous `this.direction` if that one is usable. If even that is unusable, it picks a random unit heading. I build the random heading from `XNMath.RandomBetween` over zero to `MathHelper.TwoPi`, using `Math.Cos` and `Math.Sin`, so it needs nothing new beyond what the file already imports. While aiming, there is no sensible fallback target. So without a usable aim the enemy neither steps nor fires that frame, and it leaves `this.direction` untouched. `shotTimer` keeps accumulating, so the shot goes out on the first frame the aim is valid again.

The fallback depends on `this.direction` being meaningful, but `Activate` never resets it. A recycled enemy would therefore inherit the last life's heading. I reset it to `Vector2.Zero` in `Activate`, next to the other resets, which keeps that comment's claim true. Zero is deliberately unusable, so a freshly activated enemy that the hero is already standing on flees at a random angle rather than along a stale one.

Two examples. Suppose the hero sits exactly on an enemy whose last heading was (1, 0), in a 16 ms frame. Today the move vector is (NaN, NaN) and the position is lost until a successful teleport. With the check, the unusable heading is ignored and (1, 0) is kept, so the enemy moves 0.1 × 2 × 16 = 3.2 units along X. Now take the same overlap right after activation. The kept heading is zero, so a random unit vector is used, and the step is again 3.2 units long. In the aiming band, for example at 250 with a finite aim, behaviour is unchanged. The heading is stored, the enemy steps because 250 ≥ 200, and it fires once the timer reaches one second and a bolt is free.

Tests should pin down four things. A zero hero offset while fleeing never makes `Position` non-finite. A kept heading is reused when one exists. A fresh activation with an overlapping hero moves by exactly `speed * 2 * ms` in some direction. An invalid aim fires no bolt, while the timer is still counted so a valid aim fires right away.

@@ -90,6 +90,9 @@
         this.fleeTimer = TimeSpan.Zero;
         this.bolts.Clear();
         this.shotTimer = TimeSpan.Zero;
+        // A zero heading counts as unusable, so fleeing with no valid heading yet picks a random one
+        // instead of reusing one left over from a previous life.
+        this.direction = Vector2.Zero;
     }
 
     public override void Update(TimeSpan elapsed)
@@ -119,7 +122,19 @@
             else if (this.isFleeing)
             {
                 // The heading is the reverse of the direction to the hero, recomputed each frame.
-                this.direction = -Hero.DirectionToPlayer(base.Position);
+                // When the hero stands on the enemy the offset has no length and the direction can
+                // come back as NaN or zero, so the last usable heading is kept, or a random one is
+                // picked if there is none, rather than letting NaN reach the position.
+                Vector2 away = -Hero.DirectionToPlayer(base.Position);
+                if (IsUsableDirection(away))
+                {
+                    this.direction = away;
+                }
+                else if (!IsUsableDirection(this.direction))
+                {
+                    this.direction = RandomDirection();
+                }
+
                 this.Move(this.direction * (this.speed * 2f * (float)elapsed.Milliseconds));
                 this.fleeTimer += elapsed;
                 if (this.fleeTimer.TotalSeconds >= 1.5)
@@ -161,16 +176,23 @@
             {
                 if (distance <= 300f && distance > 150f)
                 {
-                    this.direction = Hero.DirectionToPlayer(base.Position);
+                    Vector2 aim = Hero.DirectionToPlayer(base.Position);
+                    bool hasAim = IsUsableDirection(aim);
+                    if (hasAim)
+                    {
+                        this.direction = aim;
+                    }
+
                     // It closes in only while 200 or more away, so between 150 and 200 it stands
-                    // still and keeps shooting.
-                    if (distance >= 200f)
+                    // still and keeps shooting. Without a usable aim it neither steps nor fires this
+                    // frame, but the shot timer keeps counting so the shot follows once aim returns.
+                    if (hasAim && distance >= 200f)
                     {
                         this.Move(this.direction * (this.speed * (float)elapsed.Milliseconds));
                     }
 
                     this.shotTimer += elapsed;
-                    if (this.shotTimer.TotalSeconds >= 1.0 && this.bolts.AvailableCount > 0)
+                    if (hasAim && this.shotTimer.TotalSeconds >= 1.0 && this.bolts.AvailableCount > 0)
                     {
                         // The bolt starts at the enemy's position along the current aim at speed
                         // 0.15. The firing pose that follows holds the enemy for 0.3 s.
@@ -214,6 +236,25 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a heading can be used to move or aim: both parts must be finite and the vector
+    /// must have some length. A zero offset to the hero can give NaN or zero, and neither may reach
+    /// the position or a bolt.
+    /// </summary>
+    private static bool IsUsableDirection(Vector2 value)
+    {
+        return !float.IsNaN(value.X) && !float.IsNaN(value.Y) && !float.IsInfinity(value.X) && !float.IsInfinity(value.Y) && value.LengthSquared() > 0f;
+    }
+
+    /// <summary>
+    /// Picks a unit heading at a random angle, used when fleeing has no usable heading at all.
+    /// </summary>
+    private static Vector2 RandomDirection()
+    {
+        float angle = XNMath.RandomBetween(0f, MathHelper.TwoPi);
+        return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+    }
+
     public override void ActivateMode(AttackType attackType, bool value)
     {
         base.ActivateMode(attackType, value);
